Pending .gxc markers are picked by loose text matching against LastCallTree.info. A line for com.app.foo also brings in com.app.foobar, a blank line lets every marker through, and a line with stray spaces around it is not recognised. If the compile path has no trailing separator, no marker is found at all. Builds therefore compile unrelated objects or leave out ones that are due. A marker should qualify only when a call tree line matches it as whole names, including sdsvc names. Blank lines and surrounding spaces should not matter, nor should the path's ending.

The purpose of the marker step is narrow: look at the .gxc files, work out which object each one stands for, and queue an InnerRef reference for those that belong to the main call tree. Both halves lean on raw substring tests. The result is right when the names happen to be far apart and the input is tidy, and wrong otherwise.

The clearest fault is the prefix rule. A marker name qualifies as soon as it starts with a tree line in lower case, and nothing looks at the character that follows. With the line com.app.foo, the markers com.app.foo, com.app.foo_detail and com.app.foobar all pass. The first two plausibly belong to the object; the third is a different object that merely shares its first letters.

The sdsvc rule is looser still, because it uses Contains once sdsvc_ is taken out. A line order matches com.app.sdsvc_reorder, since the stripped name com.app.reorder contains those five letters in the middle of a word. Here both ends of the match need checking, not only the right one.

Blank lines are worse than either. ReadAllLines hands back every line of LastCallTree.info as it stands, and any string starts with the empty string. One blank line in the middle of the file therefore makes every marker for the current generator and model qualify, and the filter does nothing. The opposite happens with a line that carries a trailing space: com.app.foo followed by a space is not a prefix of com.app.foo, so an object that is in the tree can be passed over.

I want one notion of a whole name and to use it for both text rules. I define an edge as a position in the text that is at either end, or that has something other than a letter or digit on at least one side. A prefix match then needs an edge where the line ends, and a match inside an sdsvc name needs an edge at both ends. Dots and underscores count as separators, so derived names such as com.app.foo_detail or com.app.foo.bar stay covered by the line com.app.foo.

Plain equality would be simpler, but it is too strict. The present rule says starts with, which probably exists because several generated objects hang off one tree line, and demanding equality would stop queuing them. Splitting on dots alone has the same flaw for underscore suffixes. The edge test removes only the matches that cut a word in two. The one thing I would still check is whether any generated name glues a suffix straight onto the object name with no separator, because such a marker would no longer qualify through the shorter line.

Taking the line com.app.foo and the marker com.app.foobar through both versions shows the difference. Today StartsWith is true and the object is queued. Afterwards StartsWith is still true, but the match ends at index 11, where the neighbours are o and b, both letters, so there is no edge and the marker is refused. For com.app.foo_detail the character at index 11 is an underscore, so it is accepted as before. For com.app.foo itself, index 11 is the end of the text and that is an edge too.

The contained search has to keep going after a failed hit. If a service name holds the line's text first inside a longer word and later as a whole name, stopping at the first position would miss the good one. So I step from each hit to the next until one has edges on both sides or there are no more. The line cannot be empty at that point, since blank lines are dropped when the tree is loaded.

The sdsvc condition admits two spellings: any name beginning with sdsvc, and any name containing .sdsvc_. Only sdsvc_ with its underscore is removed today. A marker sdsvcfoo with the line foo matches through Contains, yet with an edge required on the left it would fail, because the c before foo is a letter. I do not want the stricter test to drop that form by accident, so a leading sdsvc that survives the removal goes as well. Then sdsvcfoo and sdsvc_foo both reduce to foo. That reduction depends only on the marker, so it can be worked out before the loop over the tree.

The main name rule stays as it is. It compares the complete name returned by GetMainName, with backslashes turned into dots, against the marker, so it never had the partial word problem. It does gain from trimming, because the lookup key is built from the line and a stray space would otherwise be part of it. Case handling is also left alone: the tree line is lowered and the marker is taken as written.

The file side has its own weak spot. The expected start is compilePath joined directly to compile, the generator number and the model number, and it is searched for in the full path. With compilePath set to out, generator 28 and model 5, it looks for outcompile28_5_, while Directory.GetFiles returns a path with a separator between out and compile28_5_com.app.foo.gxc. Nothing matches, and the step quietly queues nothing. Testing the file name alone against compile28_5_ gives com.app.foo whether the path is out or ends in a separator.

I considered adding the missing separator to compilePath instead, but it is a public field and AndroidObjectBuildDescriptionBase reads it from the builder, so changing its value would reach further than this problem. Using Path to take the name apart keeps the matter local. It also avoids a small trap: where the file system ignores case, a marker ending in .GXC can probably be returned by the search, and then LastIndexOf finds no .gxc and Remove fails on -1. Dropping the extension through Path does not depend on its case.

In the tree loader the rules for an empty tree stay put: a reorganization or a missing file still means no marked object qualifies. The element field becomes a list because the number of usable lines is not known before the blank ones are filtered out. The comments need attention as well, since the marker example spells the prefix with the path in it and the matching rules say nothing of whole names. I also make the text comparisons ordinal, because these are identifiers and the culture of the build machine should have no say in them.

Tests should pin down the pairs that differ. With a tree of com.app.foo alone, the markers com.app.foo and com.app.foo_detail are queued and com.app.foobar is not. A tree holding that line plus a blank one gives the same answer, and so does the line with spaces around it. For services, the line order accepts com.app.sdsvc_order and refuses com.app.sdsvc_reorder, while the line foo accepts sdsvcfoo. A last case runs the same folder with and without the trailing separator and expects the same references in both, and a reorganization should still queue nothing.

@@ -2,12 +2,14 @@
  * Android platform builder that turns builder variables and settings into the state read by
  * AndroidObjectBuildDescription, and prepares each build. StartBuild queues the extra class files
  * and, unless SYNCHRONIZEALL is y, forces the target and adds the objects that have pending .gxc
- * markers. Markers count only when their object matches an entry of LastCallTree.info. Make passes
+ * markers. Markers count only when their object matches an entry of LastCallTree.info by whole
+ * names, so an entry com.app.foo does not bring in com.app.foobar. Make passes
  * the work on to the target's own Make.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml.Serialization;
@@ -40,7 +42,7 @@
 		public bool forceCopy = true;
 		public AssemblyBuilderMonitor monitor;
 		public string strSynchronize;
-		private string[] callTreeElements;
+		private List<string> callTreeElements;
 
 		public AndroidPlatformBuilder(short generatorNo, short modelNo, string destinationPath, string staticPath, string helpPath, bool distributedExecution, bool distributedExecutionWIN, string additionalClasses, string additionalFiles, string compilePath, bool isReorg, ListDictionary vars, AssemblyBuilderMonitor monitor) : base(vars)
 		{
@@ -96,21 +98,23 @@
 		
 		/// <summary>
 		/// Adds an InnerRef reference for each pending .gxc marker whose object belongs to the main
-		/// call tree. For example, the prefix &lt;compilePath&gt;compile28_5_ turns
-		/// &lt;compilePath&gt;compile28_5_com.app.foo.gxc into com.app.foo.
+		/// call tree. For example, the prefix compile28_5_ turns the marker file
+		/// compile28_5_com.app.foo.gxc into com.app.foo. Only the file name is compared, so
+		/// compilePath may or may not end with a separator.
 		/// </summary>
 		public void addObjectToCompile(ObjectBuildDescription obd, MainInfoStore mainInfo, bool isReorg)
 		{
 			getMainCallTree(isReorg);
 
 			string name;
-			string startName =  compilePath + "compile" + generatorNo.ToString()+"_"+modelNo.ToString()+"_";
+			string startName = "compile" + generatorNo.ToString()+"_"+modelNo.ToString()+"_";
 			string[] gxcFiles = Directory.GetFiles(compilePath, "*.gxc");
 			foreach(string gxcFile in gxcFiles)
 			{
-				if(gxcFile.Contains(startName))
-				{
-					name = gxcFile.Remove(gxcFile.LastIndexOf(".gxc")).Replace(startName, "");
+				name = Path.GetFileNameWithoutExtension(gxcFile);
+				if(name.StartsWith(startName, StringComparison.Ordinal))
+				{
+					name = name.Substring(startName.Length);
 					if(isInMainCallTree(name, mainInfo))
 					{
 						obd.addReference(new ObjectReference(name, null, ObjectReferenceType.InnerRef, true));
@@ -121,27 +125,35 @@
 
 		/// <summary>
 		/// LastCallTree.info is read from the working directory. During a reorganization, or when
-		/// the file is absent, the tree is empty and no marked object qualifies.
+		/// the file is absent, the tree is empty and no marked object qualifies. Lines are trimmed
+		/// and blank ones dropped, because an empty name is a prefix of every marker.
 		/// </summary>
 		void getMainCallTree(bool isReorg)
 		{
+			callTreeElements = new List<string>();
 			if(File.Exists(MAIN_CALLTREE_FILE) && !isReorg)
 			{
-				callTreeElements= File.ReadAllLines(MAIN_CALLTREE_FILE);
-			}
-			else
-			{
-				callTreeElements = new string[] {};
+				foreach(string line in File.ReadAllLines(MAIN_CALLTREE_FILE))
+				{
+					string tree = line.Trim();
+					if(tree.Length > 0)
+					{
+						callTreeElements.Add(tree);
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// A marker name matches a call-tree line in one of three ways. It may equal the main name
 		/// found for that line, with backslashes turned into dots. It may start with the line in
-		/// lower case. Or, for sdsvc names, it may contain the line once sdsvc_ is removed.
+		/// lower case. Or, for sdsvc names, it may contain the line once the sdsvc part is removed.
+		/// In the last two ways the line has to stand as whole names: com.app.foo covers
+		/// com.app.foo_detail and com.app.foo.bar, but not com.app.foobar.
 		/// </summary>
 		bool isInMainCallTree(string compileFile, MainInfoStore mainInfo)
 		{
+			string serviceName = getServiceName(compileFile);
 			foreach(string tree in callTreeElements)
 			{
 				string sourceProcName = mainInfo.GetMainName(tree.Replace('.', '\\').ToLower());
@@ -149,19 +161,66 @@
 				{
 					return true;
 				}
-				else if(compileFile.StartsWith(tree.ToLower()))
-				{
-					return true;
-				}
-				else if(compileFile.StartsWith("sdsvc") || compileFile.Contains(".sdsvc_"))
-				{
-					if(compileFile.Replace("sdsvc_", "").Contains(tree.ToLower()))
-					{
-						return true;
-					}
+				else if(startsWithName(compileFile, tree.ToLower()))
+				{
+					return true;
+				}
+				else if(serviceName != null && containsName(serviceName, tree.ToLower()))
+				{
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns an sdsvc marker name without its sdsvc part, or null for any other marker.
+		/// </summary>
+		static string getServiceName(string compileFile)
+		{
+			if(!compileFile.StartsWith("sdsvc", StringComparison.Ordinal) && !compileFile.Contains(".sdsvc_"))
+			{
+				return null;
+			}
+			string serviceName = compileFile.Replace("sdsvc_", "");
+			// A leading sdsvc without underscore would otherwise hide the start of the name.
+			if(serviceName.StartsWith("sdsvc", StringComparison.Ordinal))
+			{
+				serviceName = serviceName.Substring("sdsvc".Length);
+			}
+			return serviceName;
+		}
+
+		static bool startsWithName(string text, string name)
+		{
+			return text.StartsWith(name, StringComparison.Ordinal) && isNameEdge(text, name.Length);
+		}
+
+		/// <summary>
+		/// Looks at every occurrence, since the first one may lie inside a longer word.
+		/// </summary>
+		static bool containsName(string text, string name)
+		{
+			int start = text.IndexOf(name, StringComparison.Ordinal);
+			while(start >= 0)
+			{
+				if(isNameEdge(text, start) && isNameEdge(text, start + name.Length))
+				{
+					return true;
+				}
+				start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An edge is either end of the text, or a position that does not have a letter or digit
+		/// on both sides.
+		/// </summary>
+		static bool isNameEdge(string text, int index)
+		{
+			return index == 0 || index == text.Length
+				|| !Char.IsLetterOrDigit(text[index - 1]) || !Char.IsLetterOrDigit(text[index]);
 		}
 	
 		public override void EndBuild(ObjectBuildDescription obd)
